The settings panel decides whether to ask about unsaved changes with a flag that goes up on any control change and never comes down by itself. Moving the music slider and putting it back, or ticking and unticking an inversion toggle, still brings up the warning panel. Saving does not clear the flag either, so the warning can appear right after the player has saved. The panel should warn only while some control differs from what was last loaded, saved or reverted to, with volumes compared as the whole percents that get saved.

Today the panel tracks unsaved changes with one public bool, `hasAlteredSettings`. `OptionChanged` sets it to true whenever a control reports a change. `SetFalse` clears it, and the controls call that from their own Start once they have loaded their values. `CheckSettings` opens `warningPanel` whenever the flag is up. `ReturnOriginalSettings` puts every control back and then clears the flag at the end, because each value it sets fires the control's own change handler.

This flag records that something was touched, not that something differs. If the player drags the music slider from 0.5 to 0.8 and back to 0.5, the flag is true and `CheckSettings` asks about changes that do not exist. The same happens when a toggle is flipped twice. `SaveSettings` also never touches the flag. After a save it is still true, so the next `CheckSettings` call opens the warning about settings that are already stored. That is a plain bug, and it comes from the same design.

To fix both, the panel needs to know what the controls showed at the last point where they matched storage, and to compare against that. There are three such points: when the controls finish loading, which is when they call `SetFalse`; after `SaveSettings`; and after `ReturnOriginalSettings`. I give `SetFalse` that job. It captures a baseline of every control's current value and then clears the flag. Because every control calls it from Start after loading, the last call sees all of them loaded. A control that loads later and fires its change handler first only raises the flag briefly, until its own `SetFalse` resets the baseline.

I considered comparing against PlayerPrefs instead, the way `ReturnOriginalSettings` reads back `resIndex` and the toggle keys. That breaks on a fresh install. With no stored `resIndex`, `GetInt` returns 0, while the dropdown probably starts at the current screen's index, so the panel would report a permanent change that the player never made. `SaveSettings` already works around this with the `storedxres != 0` check. Comparing against a snapshot of what the controls actually showed avoids the problem for every key at once.

The baseline holds six values: the two volumes, the dropdown index, and the three toggles. I read them straight from the UI components (`Slider.value`, `Dropdown.value`, `Toggle.isOn`), the same way the file already does. The wrappers' own fields, such as `fullscreenToggle.isFullscreen`, are probably updated inside the same handlers that call `OptionChanged`, and I cannot rely on them being updated before that call. Unity sets the component value before invoking `onValueChanged`, so the component read is current when `OptionChanged` runs.

The volumes are compared as whole percents, truncated exactly as they are saved. A drag of less than one percent changes nothing that `SaveSettings` would write, so it should not count as a change. The truncation `(int)(value * 100)` moves into a small helper, and `SaveSettings` uses that helper for both PlayerPrefs writes. The stored integers are unchanged. For example, 0.29f times 100 is slightly below 29 and truncates to 28 both when saved and when compared, so both sides always agree.

`OptionChanged` now sets the flag to whether any value differs from the baseline. In the example, the baseline music volume is 50. Dragging to 0.8 gives 80, which is not 50, so the flag is true, as before. Dragging back to 0.5 gives 50, every other control still matches, so the flag becomes false. `CheckSettings` then opens nothing, where before it opened the warning. If `OptionChanged` ever runs before any baseline exists, it falls back to raising the flag as it does now, so nothing is hidden in that case.

`CheckSettings` also recomputes the flag from the baseline before deciding, when a baseline exists. A control whose handler does not report through `OptionChanged` is then still caught when the panel is about to close. The method still only shows the panel and never hides it.

`SaveSettings` ends by calling `SetFalse`, after updating `storedVolume` and `storedEffects`. The current values become the baseline and the flag drops. This is another difference callers will notice: after a save, `hasAlteredSettings` is false, and `CheckSettings` no longer opens the warning. The PauseMenu holds a reference to this panel and probably reads the flag, and false is the right answer for it after a save. `ReturnOriginalSettings` ends the same way, replacing its bare `hasAlteredSettings = false`. If the dropdown could not be restored exactly, for instance because `resIndex` was never saved, the value it now shows becomes the new reference point. That matches today's behaviour, where the flag is simply cleared. I update its summary comment to say so.

Edge cases: the field `hasAlteredSettings` stays public with the same name, because other code probably reads it. `SetFalse` and `OptionChanged` keep their signatures, so the controls' existing calls compile unchanged. Taking the baseline dereferences all six control references, the same as `SaveSettings` and `ReturnOriginalSettings` already do, so setup in the menu scene must assign them all before the controls' Start runs. It does: all the assignments happen in the same frame as the `AddComponent` calls. Nothing about the stored PlayerPrefs keys or formats changes.

A test should pin down four things. Moving a slider and returning it to the same whole percent leaves `hasAlteredSettings` false. Flipping a toggle twice leaves it false. Changing the dropdown index raises it. After `SaveSettings`, the flag is false and `CheckSettings` leaves `warningPanel` inactive. It should also check that a sub-percent drag, such as 0.501 from 0.5, does not raise the flag, since both truncate to 50.

@@ -18,6 +18,15 @@
     [HideInInspector]
     public bool hasAlteredSettings;
 
+    // What the controls showed when the settings were last loaded, saved or reverted.
+    private bool hasBaseline;
+    private int baselineMusic;
+    private int baselineEffects;
+    private int baselineResolution;
+    private bool baselineFullscreen;
+    private bool baselineHorizontal;
+    private bool baselineVertical;
+
     public static ApplyChanges instance;
 
     // Set in Awake because the controls call SetFalse from their own Start.
@@ -33,13 +42,23 @@
         }
     }
 
+    /// <summary>
+    /// Called by a control after its value changed. The flag stays up only while some control
+    /// shows something other than what was last loaded, saved or reverted to, so a change that
+    /// is undone by hand asks nothing.
+    /// </summary>
     public void OptionChanged()
     {
-        hasAlteredSettings = true;
+        hasAlteredSettings = !hasBaseline || DiffersFromBaseline();
     }
 
+    /// <summary>
+    /// Marks what the controls show now as the saved state. The controls call this from their
+    /// Start once they have loaded, so the last call sees all of them.
+    /// </summary>
     public void SetFalse()
     {
+        TakeBaseline();
         hasAlteredSettings = false;
     }
 
@@ -48,6 +67,11 @@
     /// </summary>
     public void CheckSettings()
     {
+        if (hasBaseline)
+        {
+            hasAlteredSettings = DiffersFromBaseline();
+        }
+
         if (hasAlteredSettings)
         {
             warningPanel.SetActive(true);
@@ -60,8 +84,8 @@
         Slider effectsSlider = soundEffectsSlider.GetComponent<Slider>();
 
         // Whole percents, truncated as the labels show them.
-        PlayerPrefs.SetInt("musicVolume", (int)(musicSlider.value * 100));
-        PlayerPrefs.SetInt("soundEffects", (int)(effectsSlider.value * 100));
+        PlayerPrefs.SetInt("musicVolume", WholePercent(musicSlider.value));
+        PlayerPrefs.SetInt("soundEffects", WholePercent(effectsSlider.value));
 
         // A dropdown left at the index it loaded with raised no change, so it has no size of its
         // own and the saved resolution stays.
@@ -78,14 +102,16 @@
 
         Screen.SetResolution(PlayerPrefs.GetInt("resx"), PlayerPrefs.GetInt("resy"), fullscreenToggle.isFullscreen);
 
-        // The saved volumes become the ones a later revert returns to.
+        // The saved volumes become the ones a later revert returns to, and what the controls
+        // show now is what later changes are measured against.
         musicVolumeSlider.storedVolume = musicSlider.value;
         soundEffectsSlider.storedEffects = effectsSlider.value;
+        SetFalse();
     }
 
     /// <summary>
     /// Puts every control back to what was last saved. Each change raises the control's
-    /// OnValueChanged, so the flag is cleared at the end.
+    /// OnValueChanged, so the flag is cleared and the baseline retaken at the end.
     /// </summary>
     public void ReturnOriginalSettings()
     {
@@ -99,6 +125,33 @@
         horizontalInversion.GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("hInverted") == 1;
         verticalInversion.GetComponent<Toggle>().isOn = PlayerPrefs.GetInt("vInverted") == 1;
 
-        hasAlteredSettings = false;
+        SetFalse();
+    }
+
+    void TakeBaseline()
+    {
+        baselineMusic = WholePercent(musicVolumeSlider.GetComponent<Slider>().value);
+        baselineEffects = WholePercent(soundEffectsSlider.GetComponent<Slider>().value);
+        baselineResolution = resolutionDropdown.GetComponent<Dropdown>().value;
+        baselineFullscreen = fullscreenToggle.GetComponent<Toggle>().isOn;
+        baselineHorizontal = horizontalInversion.GetComponent<Toggle>().isOn;
+        baselineVertical = verticalInversion.GetComponent<Toggle>().isOn;
+        hasBaseline = true;
+    }
+
+    bool DiffersFromBaseline()
+    {
+        return WholePercent(musicVolumeSlider.GetComponent<Slider>().value) != baselineMusic
+            || WholePercent(soundEffectsSlider.GetComponent<Slider>().value) != baselineEffects
+            || resolutionDropdown.GetComponent<Dropdown>().value != baselineResolution
+            || fullscreenToggle.GetComponent<Toggle>().isOn != baselineFullscreen
+            || horizontalInversion.GetComponent<Toggle>().isOn != baselineHorizontal
+            || verticalInversion.GetComponent<Toggle>().isOn != baselineVertical;
+    }
+
+    // Whole percents, truncated the way the volumes are saved.
+    static int WholePercent(float value)
+    {
+        return (int)(value * 100);
     }
 }
